Validating an environment variable never finds anything. The check runs for every variable in the report, but neither the name nor the value has a rule, so the variables section always comes back without errors.

Make it useful for diagnosis. Report a missing name or one with whitespace at either end, a missing value, a value with an unclosed double quote, and a semicolon-separated value whose entries have stray whitespace around them. Semicolons inside quotes belong to the entry, and empty entries are not a problem. Messages should be in Russian and identify the variable whenever it has a name. Loading, saving and text output stay as they are.

Validate calls ValidateAllProperties and hands the result of GetErrors to a WarningModel under the section "Переменные". ValidateAllProperties in ObservableValidator only looks at properties that carry validation attributes, and here Name and Value carry nothing but PropertyHeader, which looks like a display label. So the call has nothing to evaluate and Errors is empty for every possible variable. The plumbing is complete; what is missing is any statement of what a bad variable looks like.

This matters because the report iterates over the environment's variables and yields the result of Validate for each one. The variables come from several origins: a dictionary, management objects, and calls to Environment.GetFolderPath for entries such as DESKTOP and APPDATA. GetFolderPath returns an empty string when the folder does not exist, so a blank value is a realistic symptom and not a theoretical one. A padded name is realistic too: typing set FOO = bar at a command prompt creates a variable whose name ends in a space, and programs looking for FOO never find it.

I want rules that point to a genuine mistake and stay quiet otherwise. For the name that means blank, or whitespace at either end. For the value it means blank, an odd number of double quotes, or an entry with whitespace around it. I leave out repeated entries. One caller joins PATH with another value by means of a semicolon, so repeats may come from the program's own merging, and a warning about those would mislead the person reading the report. The same join can give two semicolons in a row when the first part already ends in one, which is why empty entries are ignored as well.

The simplest option would be Required on both properties, since the DataAnnotations namespace is already imported. It covers only the blank cases, and its message can name the property but not the particular variable. Every variable reports under the same SectionName and SectionParentName, so a message that does not say which variable is at fault is of little use. CustomValidation fits better: it lets ValidateAllProperties and GetErrors work exactly as they stand, and the checking method receives a ValidationContext whose ObjectInstance is the variable itself. CheckValue takes the name from there. Building a list of errors by hand inside Validate would also work, but it would bypass the mechanism the class inherits from ObservableValidator.

CustomValidation requires the methods to be public and static, so CheckName and CheckValue become reachable from outside. That is a small widening of the class, and I accept it. The splitting and padding helpers stay private, as do the two character constants. I add no new property, because PropertyHeader suggests that properties may be read by reflection elsewhere, which would still have to be checked before adding one.

Within each property the rules exclude one another, so one result per property is enough. A blank name cannot usefully be called padded. A blank value has no entries worth examining. When a quote is unclosed, the boundaries between entries are uncertain, so CheckValue reports the quote and does not go on to judge the entries; once the quote is fixed, the next report can show any remaining padding. A variable with both a bad name and a bad value still gets two errors, since the properties are validated independently.

Take a variable named Path with the value C:\Tools; C:\Bin. Today Validate gives an empty Errors for it. With the rules in place SplitEntries yields C:\Tools and then C:\Bin with a leading space, IsPadded picks the second, and the message reads: Переменная «Path» содержит элементы с пробелами по краям: « C:\Bin». Quoting each entry in the message makes the stray space visible, and listing all such entries spares the reader repeated rounds of fixing.

The quoted case is why a plain string.Split on the semicolon is not good enough. For the value "C:\Tools; Old";C:\Bin, with the quotes part of the value, a plain split cuts the first folder in two and produces a fragment with a leading space, which would be a false warning. SplitEntries toggles a flag at each quote and ignores separators while the flag is set, so it yields the quoted folder whole and then C:\Bin, and nothing is reported. That is also what the present code gives, though only because it never reports anything.

A value without a semicolon is simply a list of one entry, so a lone value with a trailing space is reported too. Someone could want that on purpose, in a prompt string for instance, but far more often it is a slip, and a diagnostic warning blocks nothing. An entry made only of spaces counts as empty and is skipped. A null name or value falls into the blank case before any character is examined, so a freshly constructed Variable can be validated without an exception.

The checks run only when Validate is called. Assigning Name or Value does not trigger them, so filling a variable behaves as it does today. Tests should pin down a clean variable with no errors, each of the five faults with its variable name where one exists, the quoted semicolon, doubled and trailing semicolons staying silent, and an unclosed quote combined with padding giving just the quote error. The way the report shows a WarningModel with errors probably needs no change, but the variables section will now contain some, so that is worth a look.

@@ -2,8 +2,10 @@
  * Holds a single named variable with its value, stored in XML as the Name and Value attributes of
  * a Variable element. GetVariable fills an instance and returns it, FromXml builds a new one from
  * an element, ToString gives two Russian-labelled lines, and Validate reports its own property
- * errors under the variables section.
+ * errors under the variables section: a blank or padded name, a blank value, an unclosed quote, or
+ * padded entries in a semicolon-separated value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml;
@@ -14,9 +16,15 @@
     public class Variable : ObservableValidator, IConvertXml, IValidate
     {
         [PropertyHeader("Название переменной")]
+        [CustomValidation(typeof(Variable), nameof(CheckName))]
         public string Name { get; private set; }
         [PropertyHeader("Значение переменной")]
+        [CustomValidation(typeof(Variable), nameof(CheckValue))]
         public string Value { get; private set; }
+
+        // Separates the entries of a list value; inside quotes it is an ordinary character.
+        private const char ListSeparator = ';';
+        private const char Quote = '"';
 
         public Variable()
         {
@@ -62,6 +70,40 @@
                 $"Значение переменной = {this.Value}";
         }
 
+        // CheckName and CheckValue are public because CustomValidation requires it.
+        public static ValidationResult CheckName(string name, ValidationContext context)
+        {
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+                error = "Не задано название переменной";
+            else if (IsPadded(name))
+                error = $"Название переменной «{name}» содержит пробелы по краям";
+
+            return error is null ? ValidationResult.Success : new ValidationResult(error, new[] { context.MemberName });
+        }
+
+        public static ValidationResult CheckValue(string value, ValidationContext context)
+        {
+            // All variables share one section, so the message itself has to name the variable.
+            string name = ((Variable)context.ObjectInstance).Name;
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                error = $"Не задано значение переменной «{name}»";
+            else if (value.Count(c => c == Quote) % 2 != 0)
+                // Entry boundaries are uncertain here, so the entries are not checked.
+                error = $"В значении переменной «{name}» не закрыта кавычка";
+            else
+            {
+                string padded = string.Join(", ", SplitEntries(value).Where(IsPadded).Select(e => $"«{e}»"));
+                if (padded.Length > 0)
+                    error = $"Переменная «{name}» содержит элементы с пробелами по краям: {padded}";
+            }
+
+            return error is null ? ValidationResult.Success : new ValidationResult(error, new[] { context.MemberName });
+        }
+
         public WarningModel Validate()
         {
             ValidateAllProperties();
@@ -90,5 +132,28 @@
 
             return (v1.Name != v2.Name || v1.Value != v2.Value);
         }
+
+        // Blank text is not padded: empty entries in a list value are harmless.
+        private static bool IsPadded(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length != text.Trim().Length;
+        }
+
+        private static IEnumerable<string> SplitEntries(string list)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == Quote)
+                    quoted = !quoted;
+                else if (list[i] == ListSeparator && !quoted)
+                {
+                    yield return list.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return list.Substring(start);
+        }
     }
 }
